Loading an order through get_dd or get_dd2 is slow for long orders. Both methods go back to the local database for every single order line to translate the supplier's product code, and get_dd2 does it a second time for each line that has no local match. The number of database calls should stop growing line by line with the order. The translated codes, the XSCK and spkfk tables and the handling of unmatched lines must stay as they are. In get_dd, a code whose lookup fails must still blank only its own lines.

Both order methods fetch the remote order once, through QueryRemote, and then loop over its rows. Inside the loop each row builds a parameter array and calls DbHelperSQL.GetSingle with a query that differs from the previous one only in @spid. The supplier, ghsid, and the receiving code, yjlid, are fixed for the whole order. So the cost of translating an order is one round trip per line, although every question is the same except for one value.

get_dd2 is worse than get_dd. Its first loop does a lookup for every line and writes the answer into pid. Its second loop goes through the rows again, and each line whose pid is empty triggers another GetSingle against L_KSOA2SVR alone. An order of 250 lines with 40 unmatched ones therefore makes 250 plus 40, or 290, small calls before the product table is even queried.

The need is to ask about many codes in one statement and hand the answers back to the right lines. I want the loops to keep their shape, because they decide what lands in GoodCode and pid. Only the source of each answer moves: it is collected before the loop, and the loop reads it from a dictionary keyed by the remote code text.

The obvious alternative is to load all mappings for the supplier and match them in memory. I reject that for two reasons. A supplier's mapping table may be far larger than one order, and the match would then follow .NET string equality rather than the comparison the server makes on ksoa_id. The server may ignore letter case or trailing spaces depending on the collation, and a dictionary would not. A line that matches today could silently stop matching.

Another option is a derived table of codes joined to L_KSOA2SVR. That keeps the comparison on the server, but it compares a column with a derived column instead of with a parameter, and I do not want to reason about collation precedence there. Instead I repeat the present select once per code, joined by union all, with a rowno literal in front and @spid0, @spid1 and so on at the end. Each branch is then the same comparison as today, column against varchar parameter.

The rowno is needed because union all promises no row order. It is the position of the code in the batch, so an answer can always be traced to the exact text that asked for it. When a code has several mapping rows, I keep the first one that comes back. The present query has no order by either, so which row wins is already left to the server, and I am not making that choice any firmer than it is.

Batches need a limit. SQL Server accepts at most 2100 parameters in a request, and older versions also restrict how many tables one statement may reference. The GoodCode lookup names two tables per branch, so a batch of 100 codes means 200 table references and 102 parameters, which leaves room on both counts. With that size, the 250-line order from above, if all its codes differ, takes 3 statements in the first step and 1 for the 40 unmatched lines: 4 instead of 290.

Repeated codes are worth folding too, since an order can probably list one product on several lines. I collect each distinct text once, with exact string comparison. Two lines with identical text ask an identical question today, so they can take the same answer. Texts that differ only in case stay separate entries and are each compared by the server.

Take an order with the remote codes A01, A02 and A01, where A01 maps to pid 15 with local GoodCode G7, and A02 maps to pid 27 with no local GoodCode for this yjlid. Under the present lines the first loop makes three calls and writes G7, nothing and G7 into pid. The second loop makes one more call for A02 and gets 27, so GoodCode ends as G7, 27, G7 and the pid list is ",27". Under the new lines one statement asks about A01 and A02 and returns a single row, rowno 0 with G7. A second statement asks about A02 and returns 27. The loops then write the same three GoodCode values and the same list.

A missing answer must look the same as before. When no mapping row exists, I expect GetSingle to return null, and the present code assigns that straight to the column. TryGetValue leaves its out value null for an absent key, so the assignment in both methods still receives null. In the second loop of get_dd2, the existing test that turns a null into an empty string also keeps working, because the variable o still arrives there as null. The isnull expressions stay in the select text, so a null stored in a mapping row is converted exactly as it is now.

Failure handling is the subtle part. In get_dd the lookup sits inside a try, and a failure sets that line's GoodCode to an empty string while the others carry on. If ksoa_id were a numeric column, for instance, one non-numeric code would fail on its own today but would bring down a whole union. So for get_dd a failed batch is asked again code by code, and only the codes that fail alone get the empty string. The assignment stays in its own try, since writing into the column can fail as well.

get_dd2 has no such protection in either loop: an error in a lookup leaves the method. I keep that, so its batches rethrow instead of falling back. One point still has to be checked: the lookups now go through DbHelperSQL.Query rather than GetSingle, and if the two wrap database errors differently, the exception type that get_dd2 passes on could differ.

Parameter objects need care, because a SqlParameter can belong to only one command collection at a time, and a call that fails may not release its parameters. Since the fallback runs right after such a failure, every statement gets fresh copies of the shared ghsid and yjlid parameters as well as its own @spid ones. The pid lookup takes only ghsid, as its present query does.

A test should compare both methods on an order holding a matched code, a code with only a supplier mapping, an unknown code and a repeated one, and expect the GoodCode values and the spkfk table they give now. An order of 101 distinct codes pins the batch boundary, with the last code in a batch of its own. An order with no lines should run no lookup at all. For get_dd, a code that fails alone should leave its neighbours translated.

@@ -4,12 +4,14 @@
  * registration in CorpInfo, and bulk upload and download of whole tables. For orders, each KSOA
  * code has a row in KSOA_INFO that stores a connection string and the query text to run there.
  * get_dd and get_dd2 read that row, run the stored query through QueryRemote, and then rewrite
- * each order line's GoodCode through the local L_KSOA2SVR and L_ELRALOR2SVR tables. Registration
+ * each order line's GoodCode through the local L_KSOA2SVR and L_ELRALOR2SVR tables, asking for
+ * many codes in one statement instead of one statement per line. Registration
  * inserts a CorpInfo row first and only then seeds YLJ_GYS and L_ELRALOR2SVR for the new code,
  * because both seed statements use that code. The class has no fields, so calls share nothing
  * except the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -91,21 +93,18 @@
                 // the loops below read GoodCode and write pid on every row.
                 DataTable dt = QueryRemote(dt1.Rows[0]["KSOA_addr"].ToString(), dt1.Rows[0]["DD_SQL"].ToString(), parameters);
                 //判断是否已经配品
+                // All codes are looked up before the loop; an error in a lookup reaches the caller.
+                Dictionary<string, object> goodCodes = FindGoodCodes(ghsid, yjlid, GetLineCodes(dt, false), false);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A fresh array is built for each row so the lookup binds that row's own
-                    // GoodCode as @spid alongside the fixed ghsid and yjlid.
-                    parameters = new[] { 
-					
-					new SqlParameter("@ghsid", SqlDbType.VarChar){Value = ghsid },
-                    new SqlParameter("@yjlid", SqlDbType.VarChar){Value = yjlid },
-                    new SqlParameter("@spid", SqlDbType.VarChar){Value = dt.Rows[i]["GoodCode"].ToString() }
-                                    };
-                    // The query maps the remote product code (ksoa_id) for this supplier to a pid,
-                    // then maps that pid to the local GoodCode for yjlid. isnull turns a missing
-                    // L_ELRALOR2SVR match into '', which the next loop treats as unmatched.
-                    dt.Rows[i]["pid"] = DbHelperSQL.GetSingle("select isnull(GoodCode,'') as GoodCode from L_KSOA2SVR a left join L_ELRALOR2SVR b on a.pid=b.pid where ksoa_name=@ghsid  and ELRALOR_name=@yjlid and ksoa_id=@spid", parameters);
-                }
+                    // A code without a mapping leaves goodCode null, which the next loop treats as
+                    // unmatched, just like an empty local GoodCode.
+                    object goodCode;
+                    goodCodes.TryGetValue(dt.Rows[i]["GoodCode"].ToString(), out goodCode);
+                    dt.Rows[i]["pid"] = goodCode;
+                }
+                // Must run before the next loop, which overwrites the remote codes in GoodCode.
+                Dictionary<string, object> pids = FindPids(ghsid, GetLineCodes(dt, true));
                 // Collects the pids of automatically matched lines as a comma-prefixed list; after
                 // two such lines with pids 15 and 27 it holds ",15,27".
                 string pid = "";
@@ -116,16 +115,12 @@
                     if (dt.Rows[i]["pid"].ToString() == "")
                     {
                         //没有品匹配则自动匹配
-                        parameters = new[] { 
-					
-					new SqlParameter("@ghsid", SqlDbType.VarChar){Value = ghsid },
-                    new SqlParameter("@spid", SqlDbType.VarChar){Value = dt.Rows[i]["GoodCode"].ToString() }
-                                    };
                         string spid = "";
                         // Here GoodCode becomes the pid from L_KSOA2SVR itself, not a local
                         // GoodCode, or '' when the supplier has no mapping for that remote code.
                         // Only non-empty results join the pid list.
-                        object o = DbHelperSQL.GetSingle("select isnull(pid,'') as pid from L_KSOA2SVR a where ksoa_name=@ghsid and ksoa_id=@spid", parameters);
+                        object o;
+                        pids.TryGetValue(dt.Rows[i]["GoodCode"].ToString(), out o);
                         spid = o == null ? "" : o.ToString();
                         dt.Rows[i]["GoodCode"] = spid;
                         if (spid != "") pid = pid + "," + spid;
@@ -199,6 +194,47 @@
             }
         }
         /// <summary>
+        /// Lists the GoodCode texts of the order lines, each distinct text once. With onlyUnmatched
+        /// true, only lines whose pid is empty are taken; otherwise the pid column is not read.
+        /// </summary>
+        private static List<string> GetLineCodes(DataTable dt, bool onlyUnmatched)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (onlyUnmatched && dt.Rows[i]["pid"].ToString() != "")
+                    continue;
+                string code = dt.Rows[i]["GoodCode"].ToString();
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Maps remote product codes (ksoa_id) of one supplier to a pid and that pid to the local
+        /// GoodCode for yjlid. Codes without a mapping are absent from the result.
+        /// </summary>
+        private static Dictionary<string, object> FindGoodCodes(string ghsid, string yjlid, List<string> codes, bool skipFailed)
+        {
+            SqlParameter[] shared = {
+					new SqlParameter("@ghsid", SqlDbType.VarChar){Value = ghsid },
+					new SqlParameter("@yjlid", SqlDbType.VarChar){Value = yjlid }
+					};
+            return FindByCode("isnull(GoodCode,'') as code from L_KSOA2SVR a left join L_ELRALOR2SVR b on a.pid=b.pid where ksoa_name=@ghsid  and ELRALOR_name=@yjlid and ksoa_id=", shared, codes, skipFailed);
+        }
+        /// <summary>
+        /// Maps remote product codes of one supplier to the pid in L_KSOA2SVR alone. Codes without a
+        /// mapping are absent from the result.
+        /// </summary>
+        private static Dictionary<string, object> FindPids(string ghsid, List<string> codes)
+        {
+            SqlParameter[] shared = {
+					new SqlParameter("@ghsid", SqlDbType.VarChar){Value = ghsid }
+					};
+            return FindByCode("isnull(pid,'') as code from L_KSOA2SVR a where ksoa_name=@ghsid and ksoa_id=", shared, codes, false);
+        }
+        /// <summary>
         /// Inserts one product row into L_mx_new, one argument per column in the same order, and
         /// returns true whenever ExecuteSql returns, whatever count it reports.
         /// </summary>
@@ -444,6 +480,11 @@
             return dt;
         }
         //获取订单
+        /// <summary>
+        /// Returns the remote order lines with GoodCode rewritten to the local codes of yjlid. A code
+        /// whose lookup fails leaves '' on its own lines only. If ghsid has no KSOA_INFO row, an
+        /// empty DataTable is returned.
+        /// </summary>
         public DataTable get_dd(string ghsid, string yjlid, string ddh)
         {
             SqlParameter[] parameters = {
@@ -475,20 +516,17 @@
                 }
                 DataTable dt = QueryRemote(dt1.Rows[0]["KSOA_addr"].ToString(), dt1.Rows[0]["DD_SQL"].ToString(), parameters);
                 //判断是否已经配品
+                // A code whose lookup fails comes back as '' so one bad row does not stop the rest.
+                Dictionary<string, object> goodCodes = FindGoodCodes(ghsid, yjlid, GetLineCodes(dt, false), true);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    parameters = new[] { 
-					
-					new SqlParameter("@ghsid", SqlDbType.VarChar){Value = ghsid },
-                    new SqlParameter("@yjlid", SqlDbType.VarChar){Value = yjlid },
-                    new SqlParameter("@spid", SqlDbType.VarChar){Value = dt.Rows[i]["GoodCode"].ToString() }
-                                    };
-                    // A failing lookup sets the line's GoodCode to '' so one bad row does not stop
-                    // the rest. Unlike get_dd2, the result goes straight into GoodCode, replacing
-                    // the remote code.
+                    object goodCode;
+                    goodCodes.TryGetValue(dt.Rows[i]["GoodCode"].ToString(), out goodCode);
+                    // Unlike get_dd2, the result goes straight into GoodCode, replacing the remote
+                    // code. A value the column rejects also becomes ''.
                     try
                     {
-                        dt.Rows[i]["GoodCode"] = DbHelperSQL.GetSingle("select isnull(GoodCode,'') as GoodCode from L_KSOA2SVR a left join L_ELRALOR2SVR b on a.pid=b.pid where ksoa_name=@ghsid  and ELRALOR_name=@yjlid and ksoa_id=@spid", parameters);
+                        dt.Rows[i]["GoodCode"] = goodCode;
                     }
                     catch
                     {
@@ -950,6 +988,76 @@
         }
 
         /// <summary>
+        /// Runs lookupSql for every code, many codes per statement, and returns the code column of
+        /// the first row found for each. lookupSql is a select without its leading keyword that ends
+        /// where the code parameter belongs. With skipFailed true, a code whose lookup fails gets
+        /// ''; otherwise the error reaches the caller.
+        /// </summary>
+        private static Dictionary<string, object> FindByCode(string lookupSql, SqlParameter[] shared, List<string> codes, bool skipFailed)
+        {
+            // Keeps each statement well below SQL Server's limits on parameters and table references.
+            const int batchSize = 100;
+            Dictionary<string, object> found = new Dictionary<string, object>();
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                List<string> batch = codes.GetRange(start, Math.Min(batchSize, codes.Count - start));
+                try
+                {
+                    FindBatch(lookupSql, shared, batch, found);
+                }
+                catch
+                {
+                    if (!skipFailed)
+                        throw;
+                    // One bad code fails the whole statement, so each code is asked on its own.
+                    foreach (string code in batch)
+                    {
+                        try
+                        {
+                            FindBatch(lookupSql, shared, new List<string> { code }, found);
+                        }
+                        catch
+                        {
+                            found[code] = "";
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks for all given codes in one statement and adds the answers to found. Each code has
+        /// its own select, so the server compares it with the column as a plain parameter.
+        /// </summary>
+        private static void FindBatch(string lookupSql, SqlParameter[] shared, List<string> codes, Dictionary<string, object> found)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // The shared parameters are copied because a parameter may belong to only one command's
+            // collection at a time, and a failed call may not have released them.
+            foreach (SqlParameter p in shared)
+            {
+                parameters.Add(new SqlParameter(p.ParameterName, p.SqlDbType) { Value = p.Value });
+            }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                    strSql.Append(" union all ");
+                strSql.Append("select " + i + " as rowno," + lookupSql + "@spid" + i);
+                parameters.Add(new SqlParameter("@spid" + i, SqlDbType.VarChar) { Value = codes[i] });
+            }
+            DataTable dt = DbHelperSQL.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                // rowno is the position in codes; union all does not promise any row order.
+                string code = codes[(int)row["rowno"]];
+                if (!found.ContainsKey(code))
+                    found.Add(code, row["code"]);
+            }
+        }
+
+        /// <summary>
         /// Runs one query against the connection string given, not DbHelperSQL's default, and
         /// returns the first result table. SqlDataAdapter.Fill opens and closes the connection
         /// itself, and the using blocks dispose the command and connection.
